Some lamp labels turn into codes that cannot be turned back into the same text. The fail reasons Failed and All read back as NONE, the jig name All reads back as UNKNOWN, and lamp output type codes have no way back to a label at all. Anything that holds only the code therefore cannot show what was chosen. Please make it possible to get Failed, All, LL and Tiger back from their codes. An output type code outside the known two should read as UNKNOWN. The codes themselves and every result the existing conversions give must stay as they are.

The need shows in the comments beside the branches concerned. In the fail reason conversion, Failed becomes -1 and All becomes 101, and both are noted as reading back as NONE. In the jig conversion, All becomes -1, and the comment there says it reads back as UNKNOWN. So three perfectly valid labels go in and a placeholder comes out. The output type conversion is worse off: it turns a name into 1 or 2 and has no counterpart in the other direction.

These codes differ from the rest in kind. A label such as Cracked Lamp names one reason, while Failed and All cover a group, and All does the same for jigs. They are probably used to pick which lamps to look at, not to describe a single lamp, although that still has to be checked in the calling code. Whatever the use, a screen or report that holds only the number has no means of saying which choice it represents.

The shortest route is to give the present reverse methods cases for -1 and 101. I decide against it. An existing test expects ConvertLampFailReasonToString(101) to be NONE, so that answer is something the program relies on. There is also a good reason behind it: on a single lamp, a stored reason reading All makes no sense, and NONE is the more honest text for it.

An optional flag on the present methods is the next candidate. It keeps ordinary calls compiling, but it alters the signature, so code that passes the method itself as a Func from int to string stops compiling, and assemblies built earlier stop finding it. A bare true at a call site also says little about what it switches on. A separate, plainly named method avoids both drawbacks and leaves the old one alone.

So I settle on ConvertLampFailReasonSelectionToString and ConvertLampProcessJigSelectionToString. Each handles only the group codes of its own set and hands every other value to the existing reverse method. That delegation matters more to me than saving lines: the list of individual names stays in one place, and a reason or jig that gains a name later is picked up by the selection method without further work.

Take 101 as an example. Today the only way to read it back is ConvertLampFailReasonToString, and the answer is NONE. With the new method, 101 matches AllReasonsCode and gives All, while -1 matches FailedReasonsCode and gives Failed. Passing 1 matches neither, goes on to the existing method and comes back as Cracked Lamp, the same text a caller gets for 1 now.

For jigs, -1 read through ConvertLampProcessJigToString gives UNKNOWN at present, and it keeps doing so. The new jig method gives All for it. Code 23, which stands for an unmatched jig name, deliberately still reads as UNKNOWN in both. It does not represent a choice anyone makes, so dressing it up as something else would hide the fact that the name was not recognised.

The value -1 needs some care, because it means Failed among the fail reasons and All among the jigs. One shared constant would suggest a connection that does not exist, and one combined method could not know which label to return. I therefore keep two constants with the same value and two methods, with a comment saying that the values belong to separate sets of codes. A caller has to pick the method for the kind of code it holds, just as it already does.

Naming the numbers is worthwhile here because each one now occurs in two directions. If the forward branch said 101 and the reverse one said 101 independently, someone could change one and quietly break the round trip. With AllReasonsCode used on both sides they move together. The constants stay private, since callers can already obtain these codes by converting the label, and the numeric values remain exactly -1, 101 and -1.

The output type needs a plain reverse method, because no older answer has to be preserved. ConvertLampOutputTypeToString gives LL for 1 and Tiger for 2, which are the codes the forward method returns. For Tiger the round trip is therefore complete: the name gives 2 and 2 gives Tiger. The spelling of both labels agrees with what the batch size conversion returns, where 40 gives Tiger and 0 gives LL.

What an unexpected output type code should read as is a real choice. The forward method treats any unknown name as LL, so mirroring it and returning LL for everything but 2 is tempting. I prefer UNKNOWN. A 0 from a field nobody has set would otherwise appear as a genuine LL lamp, and the jig conversion already uses UNKNOWN for a code without a name. The result is a visible gap instead of a believable wrong answer.

This does not make every round trip exact, and I do not want to claim it does. An unrecognised output type name still becomes 1 and then reads back as LL, because the original text is gone once the number is returned. I put that in a comment at the fallback branch. Likewise, the labels come back in their fixed spelling, so a lower-case all returns as All, since the comparisons ignore case.

The comments by the Failed and All branches need attention too. They say that the codes read back as NONE or UNKNOWN, which remains true of the older methods but is no longer the whole story. Leaving them as they stand would send a reader away believing there is no way back. I reword them to say which method gives the placeholder and which gives the label, so the choice is clear at the point where the code is produced.

A test should convert Failed and All to fail reason codes and expect the same labels from the selection method, and do the same for the jig label All. It should pin -1 in both selection methods side by side, since that is where a mix-up would show. One ordinary code per method proves the delegation, and 23 should still give UNKNOWN for jigs. For output types, 1, 2 and 0 should give LL, Tiger and UNKNOWN. The existing check that 101 gives NONE stays as the guard on the older method.

@@ -12,6 +12,12 @@
 {
     public static class LampEnumConverter
     {
+        // Codes that cover a group instead of naming one fail reason or one jig. The two -1 values
+        // belong to separate sets of codes: the first is only a fail reason, the last only a jig.
+        private const int FailedReasonsCode = -1;
+        private const int AllReasonsCode = 101;
+        private const int AllJigsCode = -1;
+
         /// <summary>
         /// Checks labels in order and returns the code of the first match. An unmatched label, an
         /// empty string or null returns 13.
@@ -87,14 +93,15 @@
             }
             else if (string.Equals("Failed", _input, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Failed gives -1, which the reverse method has no case for, so it reads back as
-                // NONE.
-                result = -1;
+                // ConvertLampFailReasonToString has no case for this code and gives NONE.
+                // ConvertLampFailReasonSelectionToString reads it back as Failed.
+                result = FailedReasonsCode;
             }
             else if (string.Equals("All", _input, StringComparison.InvariantCultureIgnoreCase))
             {
-                // All gives 101, which also reads back as NONE.
-                result = 101;
+                // This code also gives NONE in ConvertLampFailReasonToString, and All in
+                // ConvertLampFailReasonSelectionToString.
+                result = AllReasonsCode;
             }
             else
             {
@@ -153,6 +160,27 @@
                 case 0: result = "Pass";
                     break;
                 default: result = "NONE";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps codes back to labels like ConvertLampFailReasonToString, but also reads back the
+        /// two codes that cover a group of reasons: -1 gives Failed and 101 gives All. Use it to
+        /// show which reasons were chosen, not the reason of a single lamp.
+        /// </summary>
+        public static string ConvertLampFailReasonSelectionToString(int _input)
+        {
+            string result;
+            switch (_input)
+            {
+                case FailedReasonsCode: result = "Failed";
+                    break;
+                case AllReasonsCode: result = "All";
+                    break;
+                // Every other code reads exactly as it does for a single lamp.
+                default: result = ConvertLampFailReasonToString(_input);
                     break;
             }
             return result;
@@ -307,10 +335,11 @@
             {
                 return 22;
             }
-            // ConvertLampProcessJigToString has no case for -1, so All reads back as UNKNOWN.
+            // ConvertLampProcessJigToString has no case for this code and gives UNKNOWN.
+            // ConvertLampProcessJigSelectionToString reads it back as All.
             if (string.Equals("All", _input, StringComparison.InvariantCultureIgnoreCase))
             {
-                return -1;
+                return AllJigsCode;
             }
             else
             {
@@ -380,6 +409,26 @@
         }
 
         /// <summary>
+        /// Maps jig codes back to names like ConvertLampProcessJigToString, but also reads back
+        /// the code that covers every jig: -1 gives All. Use it to show which jigs were chosen,
+        /// not the jig of a single lamp.
+        /// </summary>
+        public static string ConvertLampProcessJigSelectionToString(int _input)
+        {
+            string result;
+            switch (_input)
+            {
+                case AllJigsCode: result = "All";
+                    break;
+                // 23 stands for an unmatched name, not for a choice, so it still gives UNKNOWN.
+                default: result = ConvertLampProcessJigToString(_input);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns 2 only for Tiger. LL, any other text and null all return 1, so an unknown type
         /// is treated like LL.
         /// </summary>
@@ -396,9 +445,32 @@
             else
             {
                 // The first check already returns 1 for LL, and this branch returns the same 1 for
-                // every other non-Tiger input.
+                // every other non-Tiger input. An unknown name therefore reads back as LL through
+                // ConvertLampOutputTypeToString.
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Maps output type codes back to labels: 1 gives LL and 2 gives Tiger, the codes that
+        /// ConvertStringToLampOutputType returns. Any other code gives UNKNOWN.
+        /// </summary>
+        public static string ConvertLampOutputTypeToString(int _input)
+        {
+            string result;
+            switch (_input)
+            {
+                case 1: result = "LL";
+                    break;
+                case 2: result = "Tiger";
+                    break;
+                // Zero lands here too, so an int field left at its default value does not pass
+                // for an LL lamp.
+                default: result = "UNKNOWN";
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
